The entry information report puts every connection on one long HTML page, and the only way to reach a particular entry is to scroll or search the text. With many connections selected, the page is hard to use as a reference.

The report should open with a numbered list of the entries it contains, in page order, each one a link that jumps to that entry's details. Entries left out because they have nothing to show must not be listed. An entry without a name still needs a usable link. A report with fewer than two entries needs no list.

Generate writes the title block and then calls AddHtmlConnectionInformation for each connection, passing the page body straight in. Each call either appends a block or appends nothing, and Generate never learns which of the two happened. The result is a flat run of blocks with no overview in front of them. For a handful of entries that is fine, but for a few hundred the reader has no way to see what the page holds or to move around in it.

There are two separate gaps behind this. The block's opening div carries only the class Information, which every block shares, so there is nothing a link could point at. And the method returns void, so even if there were targets, the caller could not tell which connections deserve a link. Both have to be closed before a list at the top can be correct.

The obvious shortcut is to loop over the connections a first time and write a link for each one before the blocks. I reject that because the code deliberately drops connections: when the scratch builder is empty after all section writers have run, no block is written. A list made from the raw input would then contain links that lead nowhere. Repeating the emptiness rules in a second place would be worse, since the method itself says that emptiness is only known once the sections have run.

So the blocks go first, into their own builder, and the list is made from what was actually written. AddHtmlConnectionInformation returns true when it appends a block and false when it does not. Generate keeps the written connections in order, then puts the list into the body, then appends the collected blocks. The order on the page is title, list, blocks, even though the list is produced after the blocks. The method is private, so changing its signature and return type reaches no other class. ReportManager only constructs the descriptor with its parameterless constructor, and that keeps working as it is.

For the link targets I use the position among the written blocks, giving Entry1, Entry2 and so on. Building the target from the connection's name is tempting because it reads better in the address bar, but names can contain spaces and markup characters, and two connections can share one. A position is unique by construction and starts with a letter once prefixed, which an XHTML id requires. One small method, GetEntryAnchor, produces the text for both the id and the link, so the two sides cannot drift apart.

The position comes from the count of connections already written, not from a loop counter over all of them. That matters when an entry is dropped: its number is simply offered to the next connection, and the index into the written list always equals the position used for the anchor. The list builder can therefore walk that list and recompute each target without storing pairs of anchor and name.

Take three connections in this order: web01 with content, web02 with nothing in any enabled section, and R&D with content. Today the body gets two blocks, both opening with the same div of class Information, and nothing tells the reader that there are two. With the new code the first block opens with id Entry1 and the third connection's block with id Entry2. The list in front has two items, one linking to #Entry1 with the text web01 and one linking to #Entry2 with the text R&amp;D in the source, which a browser shows as R&D. web02 appears in neither place.

Now take a single connection that has content. Today it yields one block after the title. With the new code it yields the same block with id Entry1 on its opening div, and no list, because AddHtmlIndex returns at once when fewer than two connections were written. A one-item list would only push the details down the page. The same test covers zero written blocks, so an empty selection does not produce an empty frame either. The style rules are present in every case, which is harmless when nothing on the page uses them.

The link text is the connection's Name, encoded the same way as in the block header. The blocks are sorted by NameFormatted, so in principle the visible names in the list could look slightly out of order where the two values differ. I still prefer Name, because a reader who clicks a link should land on a heading with the same text, and the list should mirror the page instead of introducing a second naming.

A connection whose name is null, empty or only white space needs some care. Its header cell is blank today and stays so, but a link with no text cannot be clicked. In that case the list shows the anchor itself, for example Entry3. That is plain, needs no new localized text, and still tells the reader which block it belongs to, since the list is an ordered one and its numbers match the anchors.

I leave out a heading above the list for the same reason: it would need a resource string that has to be added and translated elsewhere. A numbered list of names directly under the report title explains itself. I also do not add a switch for it, because the choices come from the options dialog and that would widen the work beyond this class, while the list costs little space.

Space is the one concern with a long selection, so the list is laid out in columns of about 220 pixels where the browser supports it and falls back to one column where it does not. The rules sit in a small method of their own and go into the same style builder as the section icons, next to the vendor-prefixed properties this class already writes. I use the class name EntryIndex; it still has to be checked that the base stylesheet does not define that name already, though it is probably free.

In AddHtmlConnectionInformation I turn the final condition round: an empty scratch builder returns false early, and the writing code follows without nesting. This is the same shape as an early exit on emptiness and it lets the method end in a clear return true. The table, the encoded name, the closing tags and the sections are written in the same sequence as before. The only difference inside a block is the id on its first div.

A test should pin four things. Two connections with content give two list items whose targets each occur exactly once as an id. A connection without output in the middle leaves no item and no gap in the numbers. One connection gives no list at all, and an unnamed one among several gets a link with visible text. Two connections that share a name are worth adding too, since their links must lead to different blocks. It is also worth opening a report wherever the application displays it, as that viewer probably follows links within the page but this should be confirmed.

@@ -3,7 +3,8 @@
  * computer, contact, purchase, notes, custom fields and statistics. GetData runs first: it shows
  * an options dialog, stores the chosen switches in instance fields, then collects,
  * variable-expands and sorts the connections. Generate consumes that list and writes the HTML
- * page: inline CSS, a title block, then one block per connection built by
+ * page: inline CSS, a title block, an index of links when at least two connections are written,
+ * then one block per connection built by
  * AddHtmlConnectionInformation. Each section writer reads the shared switches and goes through
  * GetHtmlFragment for every row, so the skip settings apply alike to whole sections and to single
  * rows.
@@ -204,6 +205,9 @@
             sbStyle.AppendLine(GetDefaultHtmlStyle(Properties.Resources.SectionOptionsLarge, "CustomFields"));
             sbStyle.AppendLine(GetDefaultHtmlStyle(Properties.Resources.SectionJournalLarge, "Statistics"));
 
+            // The layout of the index travels with the icon rules.
+            sbStyle.AppendLine(GetIndexHtmlStyle());
+
             // The title block reuses the same two-row header table as each connection's block,
             // with the report name in the Name row and an empty Group row.
             sbBody.AppendLine("<body>");
@@ -214,10 +218,22 @@
           
             // Connections are written in the order they arrive, which is the SortConnection order
             // set by GetData; a connection for which no section produces output adds nothing.
+            StringBuilder sbEntries = new StringBuilder();
+            List<Connection> writtenConnections = new List<Connection>();
             foreach (Connection connection in connections)
             {
-                this.AddHtmlConnectionInformation(connection, sbBody);
-            }
+                // Only written blocks are counted, so a dropped connection leaves no gap and each
+                // position in the list matches the anchor of its block.
+                if (this.AddHtmlConnectionInformation(connection, GetEntryAnchor(writtenConnections.Count), sbEntries))
+                {
+                    writtenConnections.Add(connection);
+                }
+            }
+
+            // The index stands before the blocks on the page but is built after them, once it is
+            // known which connections were written.
+            this.AddHtmlIndex(writtenConnections, sbBody);
+            sbBody.Append(sbEntries);
 
             sb.AppendLine("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\">");
             sb.AppendLine("<html xmlns=\"http://www.w3.org/1999/xhtml\">");
@@ -409,9 +425,10 @@
         /// Runs the enabled section writers into a scratch builder first, then writes the
         /// connection's header and the sections only when at least one section produced text. For
         /// example, with skipEmptyTabs on, statistics off and every other section empty, the
-        /// connection leaves no trace in the report.
-        /// </summary>
-        private void AddHtmlConnectionInformation(Connection connection, StringBuilder body)
+        /// connection leaves no trace in the report. Returns true when a block was written; the
+        /// block then carries anchor as its id.
+        /// </summary>
+        private bool AddHtmlConnectionInformation(Connection connection, string anchor, StringBuilder body)
         {
             // The scratch builder is what makes the emptiness test possible: sections are only
             // known to be empty after they have all run.
@@ -448,17 +465,21 @@
 
             // AddHtmlStatistics always writes output, so with statistics enabled every connection
             // gets a block.
-            if(sb.Length>0)
-            {
-                body.AppendLine("<div class=\"Information\"><div class=\"InformationInfos\">");
-                body.AppendLine("<table>");
-                // The header uses the connection's Name, HTML-encoded, while the sort order used
-                // NameFormatted.
-                body.AppendLine(string.Format("<tr><td colspan=\"2\" class=\"value header Name\">{0}</td></tr><tr><td colspan=\"2\" class=\"value header Group\"></td></tr></table>", WebUtility.HtmlEncode(connection.Name)));
-                body.AppendLine("</div>");
-                body.Append(sb);
-                body.AppendLine("</div>");
-            }
+            if (sb.Length == 0)
+            {
+                return false;
+            }
+
+            // The id is the target of this connection's link in the index.
+            body.AppendLine(string.Format("<div id=\"{0}\" class=\"Information\"><div class=\"InformationInfos\">", anchor));
+            body.AppendLine("<table>");
+            // The header uses the connection's Name, HTML-encoded, while the sort order used
+            // NameFormatted.
+            body.AppendLine(string.Format("<tr><td colspan=\"2\" class=\"value header Name\">{0}</td></tr><tr><td colspan=\"2\" class=\"value header Group\"></td></tr></table>", WebUtility.HtmlEncode(connection.Name)));
+            body.AppendLine("</div>");
+            body.Append(sb);
+            body.AppendLine("</div>");
+            return true;
         }
 
         /// <summary>
@@ -588,6 +609,59 @@
         }
 
         /// <summary>
+        /// Writes the index: one numbered link per connection block, in block order, showing the
+        /// same Name as the block's header. Nothing is written for fewer than two blocks.
+        /// </summary>
+        private void AddHtmlIndex(List<Connection> writtenConnections, StringBuilder body)
+        {
+            if (writtenConnections.Count < 2)
+            {
+                return;
+            }
+
+            body.AppendLine("<div class=\"EntryIndex\">");
+            body.AppendLine("<ol>");
+            for (int i = 0; i < writtenConnections.Count; i++)
+            {
+                string anchor = GetEntryAnchor(i);
+                string name = writtenConnections[i].Name;
+                // A link without text cannot be clicked, so an unnamed connection is listed under
+                // its anchor.
+                string text = string.IsNullOrWhiteSpace(name) ? anchor : name;
+                body.AppendLine(string.Format("<li><a href=\"#{0}\">{1}</a></li>", anchor, WebUtility.HtmlEncode(text)));
+            }
+
+            body.AppendLine("</ol>");
+            body.AppendLine("</div>");
+        }
+
+        /// <summary>
+        /// Id of the connection block at the given zero-based position; position 0 gives "Entry1",
+        /// so the number agrees with the numbering of the index.
+        /// </summary>
+        private static string GetEntryAnchor(int position)
+        {
+            return string.Format("Entry{0}", position + 1);
+        }
+
+        /// <summary>
+        /// CSS rules for the index; the class name matches the div that AddHtmlIndex writes.
+        /// </summary>
+        private static string GetIndexHtmlStyle()
+        {
+            return @".EntryIndex{
+    border: 1px solid silver;
+    margin: 8px 0;
+    padding: 8px;
+    -moz-column-width: 220px;
+    -webkit-column-width: 220px;
+    column-width: 220px;}
+.EntryIndex li{
+    margin-left: 24px;
+    word-wrap: break-word;}";
+        }
+
+        /// <summary>
         /// Writes the notes section as a single preformatted row.
         /// </summary>
         private void AddHtmlNotes(Connection connection, StringBuilder body)
